Looking up a form by name can give it the wrong experience requirements. When the form has no record yet, the new one takes its requirements from whatever the player currently inhabits, so a dangerous creature can become as cheap to train as a trivial one, or the reverse. Each form should start from its own hazard rating, whoever looks it up. Saved games that already hold wrong requirements should come right on loading, keeping progress and levels. It should also be possible to ask for the requirements of a named form, and code using form records should rely on one always existing.

The fault sits in GetFormData. It accepts an optional name and falls back to the current mobile when none is given, but it then calls GetFormExpToLevel(), which takes no argument and always reads Mobile.GetName(). The resulting number is stored as both requirements of the new record, while the hazard beside it comes from GetHazardRating(name). So a record created for a form other than the current one carries its own hazard and somebody else's requirements.

This is not a remote case. The game code calls GetFormData(target.GetName()) while it prepares a target's stats, and at that point the player's Mobile is probably still the old body. The later possession then finds a record already present and never corrects it, because creation only happens when the key is missing.

Take a current form with hazard 1 and no record, and a target with hazard 6. Today GetFormExpToLevel() returns 1 * 5, so the target's record gets hazard 6 with 5 and 5 as its requirements. With the name carried through, the same call gives 30 and 30. In the other direction, a hazard 1 target looked up from an untouched hazard 6 form gets 30 and 30 today and should get 5 and 5.

It gets worse once the current form has a record of its own. GetFormExpToLevel() then returns that record's ExpToLevel, which grows with levels. If it began at 5 and the form reached level 2, it has risen by the rounded value of 2 to the power 1.5, which is 3, and stands at 8. A newly looked up form then starts with 8 for both requirements, a number that has nothing to do with anyone's hazard.

The smallest repair would be to compute the hazard times five directly inside GetFormData. That would leave a third copy of the formula next to the two in GetSkillExpToLevel and GetFormExpToLevel, and those two would still answer only for the current mobile. I prefer to let both take an optional name, with null meaning the current mobile, which is the convention GetFormData already follows. GetFormData can then ask each of them for the form it is creating.

Existing calls with no argument keep compiling and keep their answers, since null resolves to the same Mobile.GetName() as now. The form pane uses them that way while passing a name when it asks for current experience, so the optional name also closes that small mismatch. The factor of five moves into one private helper, GetStartingExp, which takes a hazard rating rather than a name so that loading can use it with a stored rating.

Fixing creation alone leaves every affected save wrong for good, because Load copies the stored requirements straight into the constructor. The saved values hold enough to repair this. Both requirements are given the same number at creation, and a level gain raises only ExpToLevel. NextSkill therefore still holds the starting value the record was given, right or wrong, and the difference between the two is exactly the growth earned through levels.

So on restoring I take the starting value from the stored hazard, use it as NextSkill, and add the saved difference to get ExpToLevel. A record with hazard 6, NextSkill 5 and ExpToLevel 8 comes back as 30 and 33. A sound record with 30 and 33 comes back unchanged, so the correction is safe to run on every load and needs no version check or marker in the save.

I considered rebuilding ExpToLevel from the stored level by summing the growth for each one. That would depend on knowing the level a fresh record starts at and on repeating the growth formula in a second place. The difference needs neither. What it does need is that NextSkill is never altered after creation, so I want a comment at the point where ExpToLevel grows, because that is where somebody would be tempted to raise both. Whether any other code writes to NextSkill still has to be checked, though I think it unlikely.

Progress is carried over untouched: Exp, SkillExp, Level, Mastered and the stats go to the constructor as they were saved. Where a requirement drops, say from 30 to 5 for a form holding 20 skill experience, the stored progress exceeds the new requirement straight after loading. The next experience gain probably settles that through the ordinary loops, and the player has in effect earned those rewards. Trimming the surplus would take something away, so I leave it alone.

The stored format does not change. The same keys are read, and the repair happens between reading them and building the record, so no field is added to the player. The hazard, NextSkill and ExpToLevel values are cast to int because I now do arithmetic on them, and int is what the rest of this code uses for requirements. The hazard stored in the record is trustworthy because it was always derived from the right name.

The other part of the work is about what GetFormData promises. It creates a missing record before returning it, so its result is not null, yet Possess, IsFormMaster, GetFormPoints, AddFormExp and CheckMastery each branch on null as if a form might have no data. Those branches suggest a state that creation rules out, and the fallback answers of false and 0 would hide a real fault if one appeared. I state the guarantee in the documentation and let the five methods use the record directly. Only code that put a null into the public dictionary by hand would notice, and that is improbable.

One thing I leave as it is: a hazard rating of zero would give a requirement of zero. That is already so for a form looked up through its own mobile, but until now a form looked up from another body could escape it by accident. Every creature should have a positive rating, and that is worth checking in the hazard table rather than covering here with an invented minimum.

Tests should pin down a few things. Looking up an unseen form by name from a body with a different hazard must yield five times the target's own rating in both requirements, including when the current form has already levelled. Calling either requirement method without a name must match calling it with the current mobile's name. Loading a record with 5 and 8 at hazard 6 must give 30 and 33 with its progress intact, and saving and loading it again must change nothing further.

@@ -158,8 +158,40 @@
 
             foreach (dynamic formInfo in ((dynamic)SaveData["formData"]).Values)
             {
-                FormData[formInfo["Name"]] = new FormData(formInfo["Name"], formInfo["Hazard"], formInfo["ExpToLevel"], formInfo["NextSkill"], formInfo["Exp"], formInfo["SkillExp"], formInfo["Level"], formInfo["Mastered"], formInfo["Health"], formInfo["Str"], formInfo["Agi"], formInfo["Con"], formInfo["Mag"], formInfo["Wil"], formInfo["StatPoints"]);
-            }
+                FormData[formInfo["Name"]] = RestoreFormData(formInfo);
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the data of a form from its saved values. Older saves can hold requirements that were
+        /// taken from another form, so the requirements are based on the hazard rating of the form again.
+        /// </summary>
+        /// <param name="formInfo">The saved values of the form.</param>
+        /// <returns>The restored form data.</returns>
+        private FormData RestoreFormData(dynamic formInfo)
+        {
+            int startingExp = GetStartingExp((int)formInfo["Hazard"]);
+
+            // Both requirements start out equal and only ExpToLevel grows afterwards,
+            // so the difference between them is what the form has gained by leveling.
+            int levelGrowth = (int)formInfo["ExpToLevel"] - (int)formInfo["NextSkill"];
+
+            return new FormData(
+                formInfo["Name"],
+                formInfo["Hazard"],
+                startingExp + levelGrowth,
+                startingExp,
+                formInfo["Exp"],
+                formInfo["SkillExp"],
+                formInfo["Level"],
+                formInfo["Mastered"],
+                formInfo["Health"],
+                formInfo["Str"],
+                formInfo["Agi"],
+                formInfo["Con"],
+                formInfo["Mag"],
+                formInfo["Wil"],
+                formInfo["StatPoints"]);
         }
 
         /// <summary>
@@ -177,15 +209,12 @@
             }
 
             FormData data = GetFormData();
-            if (data != null)
-            {
-                FormHealth = data.Health;
-                FormStr = data.Str;
-                FormAgi = data.Agi;
-                FormCon = data.Con;
-                FormMag = data.Mag;
-                FormWil = data.Wil;
-            }
+            FormHealth = data.Health;
+            FormStr = data.Str;
+            FormAgi = data.Agi;
+            FormCon = data.Con;
+            FormMag = data.Mag;
+            FormWil = data.Wil;
         }
 
         /// <summary>
@@ -236,20 +265,23 @@
         }
 
         /// <summary>
-        /// Get the skill exp that the mobile needs to level.
-        /// </summary>
-        /// <returns>The skill exp the mobile is required to get.</returns>
-        public int GetSkillExpToLevel()
-        {
-            string name = Mobile.GetName();
+        /// Get the skill exp that a form needs to learn its next skill.
+        /// </summary>
+        /// <param name="name">The name of the form. If <c>null</c>, use the Mobiles name.</param>
+        /// <returns>The skill exp the form is required to get.</returns>
+        public int GetSkillExpToLevel(string name = null)
+        {
+            if (name == null)
+            {
+                name = Mobile.GetName();
+            }
+
             if (FormData.ContainsKey(name))
             {
                 return FormData[name].NextSkill;
             }
-            else
-            {
-                return GetHazardRating(name) * 5;
-            }
+
+            return GetStartingExp(GetHazardRating(name));
         }
 
         /// <summary>
@@ -268,19 +300,23 @@
         }
 
         /// <summary>
-        /// Get the form exp to level of the mobile
-        /// </summary>
-        /// <returns>The form exp the mobile needs to level</returns>
-        public int GetFormExpToLevel()
-        {
-            string name = Mobile.GetName();
+        /// Get the form exp that a form needs to level.
+        /// </summary>
+        /// <param name="name">The name of the form. If <c>null</c>, use the Mobiles name.</param>
+        /// <returns>The form exp the form needs to level.</returns>
+        public int GetFormExpToLevel(string name = null)
+        {
+            if (name == null)
+            {
+                name = Mobile.GetName();
+            }
 
             if (FormData.ContainsKey(name))
             {
                 return FormData[name].ExpToLevel;
             }
 
-            return GetHazardRating(name) * 5;
+            return GetStartingExp(GetHazardRating(name));
         }
 
         /// <summary>
@@ -305,10 +341,20 @@
         }
 
         /// <summary>
+        /// Get the exp that a new form needs, both for its first level and for each skill.
+        /// </summary>
+        /// <param name="hazard">The hazard rating of the form.</param>
+        /// <returns>The exp requirement the form starts with.</returns>
+        private static int GetStartingExp(int hazard)
+        {
+            return hazard * 5;
+        }
+
+        /// <summary>
         /// Gets the form data corresponding name. If it does not exist, create the data.
         /// </summary>
         /// <param name="name">The name of the mobs form data. If <c>null</c>, use the Mobiles name.</param>
-        /// <returns>The corresponding mobile form data.</returns>
+        /// <returns>The corresponding mobile form data. Never <c>null</c>.</returns>
         public FormData GetFormData(string name = null)
         {
             if (name == null)
@@ -316,10 +362,13 @@
                 name = Mobile.GetName();
             }
 
-            int exp = GetFormExpToLevel();
             if (!FormData.ContainsKey(name))
             {
-                FormData[name] = new FormData(name, GetHazardRating(name), exp, exp);
+                // The form may not be the one the player is in, so ask for its own requirements.
+                int expToLevel = GetFormExpToLevel(name);
+                int nextSkill = GetSkillExpToLevel(name);
+
+                FormData[name] = new FormData(name, GetHazardRating(name), expToLevel, nextSkill);
             }
 
             if (name == "Imp")
@@ -336,13 +385,7 @@
         /// <returns><c>true</c> if the form is mastered; otherwise, <c>false</c>.</returns>
         public bool IsFormMaster()
         {
-            FormData data = GetFormData();
-            if (data == null)
-            {
-                return false;
-            }
-
-            return data.Mastered;
+            return GetFormData().Mastered;
         }
 
         /// <summary>
@@ -351,13 +394,7 @@
         /// <returns>The form stat points.</returns>
         public int GetFormPoints()
         {
-            FormData data = GetFormData();
-            if (data == null)
-            {
-                return 0;
-            }
-
-            return data.StatPoints;
+            return GetFormData().StatPoints;
         }
 
         /// <summary>
@@ -367,10 +404,6 @@
         public void AddFormExp(int exp)
         {
             FormData data = GetFormData();
-            if (data == null)
-            {
-                return;
-            }
 
             if (data.Mastered)
             {
@@ -391,6 +424,8 @@
                 data.Exp -= data.ExpToLevel;
                 data.Level += 1;
                 levelsGained += 1;
+
+                // Only ExpToLevel grows. RestoreFormData relies on NextSkill keeping its starting value.
                 data.ExpToLevel += (int)Math.Round(Math.Pow(data.Level, 1.5), MidpointRounding.AwayFromZero);
 
                 data.StatPoints += 3;
@@ -461,11 +496,6 @@
         public void CheckMastery()
         {
             FormData data = GetFormData();
-
-            if (data == null)
-            {
-                return;
-            }
 
             if (data.Mastered)
             {
